Applying several options in a row writes the settings data once per button. Every handled `SetButton` call ends with its own settings save. When the game pushes loaded settings back onto the options buttons, that means a string of saves, each rewriting the same data seconds after load.

I want callers to be able to group a run of option changes so the settings are written once, at the end. Each change should still apply immediately, and single taps should keep saving exactly as they do now. Nested groups and an early exception must not lose or skip the final save.

Today `SetButton` finds the group and handler for the action and fixes up the button visuals. It calls the matching `GameManager` setter, sends analytics unless `ScriptAction` is set, and finally, if the action was handled, calls `SaveDataManager.Instance.SaveSingle(SaveDataManager.SaveDataTypes.SavedData_Settings)`. That save sits unconditionally inside `if (ButtonActionHandled)`. Nothing lets a caller say "more changes are coming, hold the write".

This matters because of how the manager is driven. As far as I know the program, `GameManager` restores saved settings by calling `SetButton` with `ScriptAction` true, one action at a time. It does this for notifications, notification vibration, notification sound, master sound, sound effects and battery save, plus one of the quality actions. Each of those is a handled case, so restoring settings performs seven or so full settings writes in quick succession. Every write after the first rewrites data that is about to be rewritten again, and all of them repeat the data that was just loaded. On mobile storage that is wasted work at exactly the moment the game is starting up.

The fix I want is an opt-in batch. A caller opens a batch, makes as many `SetButton` calls as it likes, and closes the batch. Inside the batch every call behaves exactly as now: visuals toggle, the `GameManager` setter runs, analytics fire or not according to `ScriptAction`, and the return value is unchanged. The only difference is the save. Inside a batch a handled action just records that a save is pending. When the outermost batch closes, a single save is written if anything was pending.

I considered adding a parameter to `SetButton` that skips the save. The code nearly invites it, since `ScriptAction` already sits there as an optional flag. But that pushes the responsibility onto every caller. Each caller would need to know which `SaveDataTypes` value to write and remember to write it after the last call. Each caller would also have to track from the return values whether any call was actually handled. The manager already knows whether `ButtonActionHandled` came out true, so it should own the decision. A batch keeps that knowledge inside the class.

I also considered deferring the save to the next frame or coalescing saves on a timer. That would change behaviour for every caller, including user taps. A tap from the options screen would leave its setting unsaved for a moment, and a quit or kill in that window loses it. The batch is explicit and opt-in, so callers that never open one see identical timing.

The state is two private fields. `BatchDepth` counts open batches, and `BatchSavePending` remembers whether a handled action skipped its save. A public read-only `IsBatching` lets other code check whether it is running inside a batch. `BeginBatch` increments the depth. `EndBatch` decrements it, and when the depth reaches zero with a pending save, it clears the flag and writes once. Counting rather than using a bool lets nested code open its own batch without closing the caller's early. A helper that opens a batch and is then called from inside another batch must not trigger the write halfway through.

Because callers will often want the batch closed even if something throws mid-way, I also want a disposable handle, so a `using` block can wrap the calls. That needs `IDisposable`, so `using System;` joins the imports. The handle is a small private class that calls `EndBatch` on dispose and then drops its owner reference. Disposing it twice therefore cannot close an outer batch by accident. `using System` alongside `UnityEngine` could make `Object` or `Random` ambiguous, but this class uses neither, so the extra import is harmless here.

There are edge cases. An `EndBatch` with no open batch should not drive the depth negative. If it did, a later `BeginBatch` would leave the counter at zero and silently disable batching. So it returns early with a `Debug.LogWarning`, since `UnityEngine` is already imported. Actions that are not handled, such as the difficulty values that fall into `default`, keep `ButtonActionHandled` false. They therefore do not mark a save as pending, which matches today's rule that they are never saved. Calls refused earlier also return before the save block and mark nothing. That covers a missing button and a false request in an `OnlyAllowOneActive` group. A batch made only of those closes without writing.

The other edge case is the manager being destroyed while a batch is still open, for instance if a scene unloads between `BeginBatch` and `EndBatch`. The settings have already been applied in `GameManager`, so dropping the save would leave saved data behind the live state. An `OnDestroy` therefore writes the pending save if there is one and resets the depth. During teardown `SaveDataManager.Instance` may already be gone, so that path checks it before calling `SaveSingle`. I don't want shutdown to throw over an optional flush.

Here is an example. Restore the settings outside any batch with six toggles and one quality call: seven `SaveSingle` calls happen, one per `SetButton`. The same seven calls between `BeginBatch` and `EndBatch` make zero writes while they run, because each just sets `BatchSavePending`. Then exactly one `SaveSingle` runs inside `EndBatch`. A single tap on the music toggle, with no batch open, still goes straight to `SaveSingle` after `SetSoundMusic`, exactly as now.

A second example concerns ordering. Saving still happens after the `GameManager` setters, because the pending write only runs when the batch closes, after every setter inside it has run. The written data therefore includes all the new values, which is the guarantee the existing comment on the save block states. I am extending that comment rather than replacing it.

The other comments that become incomplete need fixing. The file header says every handled action ends with a save, and the `SetButton` summary describes when things are saved. Both should mention that inside a batch the save is held back and written once. The summary's statement that unhandled actions are not saved stays true.

No existing caller has to change. `SetButton`'s signature, return values and analytics are untouched. `FindOptionButtonHandler` and `FindOptionButtonGroup` keep their behaviour, and the public fields `MenuScene` sets stay as they are. `GameManager` can later wrap its restore in a batch, but that belongs in its own file.

A test should pin down several behaviours. A handled call outside a batch saves exactly once. Handled calls inside a batch save zero times until the batch ends, then exactly once. A batch containing only unhandled or refused calls never saves. Nested batches write only when the outermost one ends. A stray `EndBatch` leaves later batching working. Disposing the handle twice closes only one level.

@@ -4,8 +4,11 @@
  * GameManager setter is called. Groups flagged OnlyAllowOneActive act like radio buttons, so only
  * switching one of their members on is accepted. Calls from a user tap send an analytics event,
  * while calls flagged as scripted skip it. Every handled action ends with a save of the settings
- * data.
+ * data, unless it runs inside a settings batch: then the save is held back and written once when
+ * the outermost batch ends, so applying many settings in a row (for example when loaded settings
+ * are pushed back onto the buttons) costs a single write instead of one per button.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -27,9 +30,41 @@
     /// </summary>
     public List<OptionHandlerGroups> OptionButtonHandlers = new List<OptionHandlerGroups>();
 
+    /// <summary>
+    /// Number of batches currently open. Nested batches only count up and down; the held-back
+    /// save is written when this returns to zero.
+    /// </summary>
+    private int BatchDepth;
+
+    /// <summary>
+    /// Set when a handled action inside a batch skipped its save, so ending the batch knows
+    /// whether the settings need writing at all.
+    /// </summary>
+    private bool BatchSavePending;
+
+    public bool IsBatching
+    {
+        get { return BatchDepth > 0; }
+    }
+
     private void Awake()
     {
         Instance = this;
+    }
+
+    /// <summary>
+    /// If the manager goes away while a batch is still open, the settings have already been
+    /// applied, so the held-back save is written here rather than lost.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (BatchSavePending && SaveDataManager.Instance != null)
+        {
+            SaveDataManager.Instance.SaveSingle(SaveDataManager.SaveDataTypes.SavedData_Settings);
+        }
+
+        BatchSavePending = false;
+        BatchDepth = 0;
     }
 
     public enum ButtonAction
@@ -89,9 +124,72 @@
     }
 
     /// <summary>
+    /// Opens a settings batch. Until the matching EndBatch call, SetButton still applies every
+    /// change straight away but holds back the settings save. Batches may nest; only the
+    /// outermost EndBatch writes.
+    /// </summary>
+    public void BeginBatch()
+    {
+        BatchDepth++;
+    }
+
+    /// <summary>
+    /// Closes a batch opened with BeginBatch. When the last open batch closes and at least one
+    /// handled action ran inside it, the settings are saved once. An EndBatch with no open batch
+    /// is ignored.
+    /// </summary>
+    public void EndBatch()
+    {
+        if (BatchDepth == 0)
+        {
+            Debug.LogWarning("OptionsButtonManager.EndBatch called without a matching BeginBatch");
+            return;
+        }
+
+        BatchDepth--;
+
+        if (BatchDepth == 0 && BatchSavePending)
+        {
+            BatchSavePending = false;
+            SaveDataManager.Instance.SaveSingle(SaveDataManager.SaveDataTypes.SavedData_Settings);
+        }
+    }
+
+    /// <summary>
+    /// Opens a batch and returns a handle that closes it when disposed, so a using statement
+    /// ends the batch even if applying a setting throws.
+    /// </summary>
+    public IDisposable Batch()
+    {
+        BeginBatch();
+        return new BatchScope(this);
+    }
+
+    private sealed class BatchScope : IDisposable
+    {
+        private OptionsButtonManager Owner;
+
+        public BatchScope(OptionsButtonManager Owner)
+        {
+            this.Owner = Owner;
+        }
+
+        public void Dispose()
+        {
+            // Disposing twice must not close an outer batch, so the owner is dropped after use.
+            if (Owner != null)
+            {
+                Owner.EndBatch();
+                Owner = null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns false without changing anything when the action has no button. Actions that have a
     /// button but no case below, such as the difficulty values, still have their button toggled,
-    /// but nothing is applied or saved and false is returned.
+    /// but nothing is applied or saved and false is returned. Inside a batch a handled action is
+    /// applied at once, but its save waits until the outermost batch ends.
     /// </summary>
     public bool SetButton(ButtonAction RequestedButtonAction, bool Enabled, bool ScriptAction = false)
     {
@@ -240,8 +338,16 @@
         if (ButtonActionHandled)
         {
             // Saving runs only for handled actions and after the GameManager setter, so the
-            // written settings include the new value.
-            SaveDataManager.Instance.SaveSingle(SaveDataManager.SaveDataTypes.SavedData_Settings);
+            // written settings include the new value. Inside a batch the save is only marked as
+            // pending and written once by the outermost EndBatch.
+            if (BatchDepth > 0)
+            {
+                BatchSavePending = true;
+            }
+            else
+            {
+                SaveDataManager.Instance.SaveSingle(SaveDataManager.SaveDataTypes.SavedData_Settings);
+            }
         }
 
         return ButtonActionHandled;
